The favorites list always shows everything it is given: section headers, single products and combo bundles. A screen that wants only part of that, such as products without the bundles or a compact list without headers, cannot ask the adapter for it and has to reshape its data instead. Let the owner of the adapter choose which of the three kinds of row are shown, each independently, and let that choice change while the list is on screen. Kinds that are switched off should take up no space. A screen that makes no choice must keep seeing all three.

The adapter decides what each row looks like from one fact only, the class of its view model. A FavoriteProductItemViewModel always maps to ProductItemViewType, a FavoriteComboBundleItemViewModel always maps to FavoriteComboBundleItemViewType, and a FavoriteProductHeaderViewModel group always maps to HeaderItemViewType. Nothing the owner can set takes part in that decision. If a screen wants the list without bundles or without headers, it has to feed in different collections, although the data is the same and only the presentation differs.

The adapter already has a way to make a row disappear. When a class is not recognized, the type lookup goes to the base class, and OnCreateItemViewHolder answers an unknown view type with an empty holder around a View whose visibility is Gone. The opening comment describes this as the intended fate of unrecognized types. A row kind that has been switched off can therefore be treated exactly like an unrecognized one, and the feature becomes a condition on the mapping with no new kind of cell.

The three kinds are independent, so I want a flags enum with Products, ComboBundles and Headers, plus None and All for the two ends. Three separate booleans would work too, but a screen that switches from everything to products only would then set two properties and refresh the list twice. With one combined value it is a single assignment and a single refresh. The enum has to be public because the property that carries it is public, and the Flags attribute brings in the System namespace.

I considered filtering the rows out of the collection and rejected it. The adapter is handed view models one at a time in these methods, and the grouped positions are probably managed by the base class. Dropping items here would mean keeping a second, filtered copy in step with an observable source. I also considered a dedicated view type for hidden rows. The comment beside the constants says the codes must differ from one another, and items and headers would probably each need their own, so that adds codes for something the fallback path already does.

The condition belongs in the case labels as a when clause. If the kind is off, the label does not match, no other label fits the class, and control reaches the base call at the end of the method. For headers, the same test joins the type check in the if. A small private helper does the bit test so that the three places read alike. The flag values 1, 2 and 4 are unrelated to the view type codes 1, 2 and 3, and since the helper takes the enum type, the two cannot be mixed up by accident.

Take a FavoriteComboBundleItemViewModel. Today OnGetItemViewType returns 3 for it whatever the screen wants. With the choice set to Products | Headers, whose value is 5, testing against ComboBundles gives 5 & 2, which is 0, so the label fails and the base class supplies the type. A FavoriteProductItemViewModel under the same setting gives 5 & 1, which is 1, and still returns 1. With the default All, whose value is 7, every test succeeds and the codes returned are 1, 3 and 2 for products, bundles and headers, as they are today.

The choice must also be changeable while the list is showing, so the setter has to tell the RecyclerView that its view types are stale. A change can affect rows at any position, which makes NotifyDataSetChanged the fitting call, since finer notifications would need positions the adapter does not track here. Assigning the value already in force returns early, because a full rebind for nothing would be wasteful. The setter should be used from the UI thread, like any other adapter notification.

The starting value matters for compatibility. The fragment builds the adapter with only its RecyclerView and then sets it on that view, and it must go on seeing all three kinds. A field initializer is the right place for the default: in C# it runs before the base constructor, so even if the base asked for a view type during construction it would see All and not None. The constructor signature stays as it is.

One edge case deserves a sentence in the documentation. A header follows its own flag only. If a group holds nothing but bundles and bundles are off, its header remains unless Headers is off as well. Guessing from a group whether anything under it is still visible would need knowledge of its contents that this mapping does not use. Hidden rows also keep their positions and still count as items, so a divider decoration, if some screen uses one, should be checked against them.

Tests should pin the mapping for each view model class with its flag on and off, and confirm that an untouched adapter gives 1, 3 and 2. They should also check that changing the value notifies once and that reassigning the same value notifies not at all. It still has to be checked that the base class returns a type outside 1 to 3 for a class it is passed, and that the empty holder accepts being bound to a favorites view model; the existing comments suggest both. Those comments also need adjusting where they say that a class alone decides the type.

@@ -2,8 +2,10 @@
  * Drives the grouped favorites list: section headers plus two kinds of rows, single products and
  * combo bundles. Each item or group is first mapped to a view type by its view model class, and
  * the matching create method then inflates the cell layout for that type. View types it does not
- * recognize are left to the base class and end up as hidden placeholders.
+ * recognize are left to the base class and end up as hidden placeholders, and so do the rows of
+ * any kind that VisibleRowKinds leaves out.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -15,6 +17,19 @@
 
 namespace WelneRo.Framework.Presentation.Views.Menu.FavoriteProducts
 {
+    /// <summary>
+    /// The kinds of row in the favorites list that can be shown or hidden independently.
+    /// </summary>
+    [Flags]
+    public enum FavoriteProductsRowKinds
+    {
+        None = 0,
+        Products = 1,
+        ComboBundles = 2,
+        Headers = 4,
+        All = Products | ComboBundles | Headers
+    }
+
     public class FavoriteProductsAdapter : FrameworkRecyclerViewGroupedAdapterBase
     {
         private const int ProductItemViewType = 1;
@@ -25,9 +40,30 @@
         /// </summary>
         private const int FavoriteComboBundleItemViewType = 3;
 
+        private FavoriteProductsRowKinds _visibleRowKinds = FavoriteProductsRowKinds.All;
+
         public FavoriteProductsAdapter(RecyclerView recyclerView)
             : base(recyclerView)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets which kinds of row are shown; all of them by default. A header follows its
+        /// own flag only, so it stays even when every row under it is hidden.
+        /// </summary>
+        public FavoriteProductsRowKinds VisibleRowKinds
+        {
+            get => _visibleRowKinds;
+            set
+            {
+                if (_visibleRowKinds == value)
+                    return;
+
+                _visibleRowKinds = value;
+
+                // Any position may map to another view type now, so the whole list is rebound.
+                NotifyDataSetChanged();
+            }
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
@@ -42,8 +78,8 @@
                     return new FavoriteComboBundleItemViewHolder(itemView.Inflate(Resource.Layout.cell_favorite_combo_bundle_item, parent, false));
             }
 
-            // Any other view type gets a zero-size View set to Gone, so the row takes no space
-            // rather than failing.
+            // Any other view type, including that of a row kind switched off in VisibleRowKinds,
+            // gets a zero-size View set to Gone, so the row takes no space rather than failing.
             return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context)
             {
                 Visibility = ViewStates.Gone
@@ -67,12 +103,12 @@
         {
             switch (item)
             {
-                case FavoriteProductItemViewModel _:
+                case FavoriteProductItemViewModel _ when IsRowKindVisible(FavoriteProductsRowKinds.Products):
                     return ProductItemViewType;
-                // Example: a FavoriteComboBundleItemViewModel yields 3, which
+                // Example: while bundles are visible, a FavoriteComboBundleItemViewModel yields 3, which
                 // OnCreateItemViewHolder turns into a FavoriteComboBundleItemViewHolder with its
                 // own nested product list.
-                case FavoriteComboBundleItemViewModel _:
+                case FavoriteComboBundleItemViewModel _ when IsRowKindVisible(FavoriteProductsRowKinds.ComboBundles):
                     return FavoriteComboBundleItemViewType;
             }
 
@@ -81,12 +117,18 @@
 
         protected override int OnGetSectionHeaderViewType(object group)
         {
-            // Only FavoriteProductHeaderViewModel groups get the header type 2; any other group
-            // goes to the base class and gets a hidden header placeholder.
-            if (group is FavoriteProductHeaderViewModel)
+            // Only FavoriteProductHeaderViewModel groups get the header type 2, and only while
+            // headers are visible; any other group goes to the base class and gets a hidden
+            // header placeholder.
+            if (group is FavoriteProductHeaderViewModel && IsRowKindVisible(FavoriteProductsRowKinds.Headers))
                 return HeaderItemViewType;
 
             return base.OnGetSectionHeaderViewType(group);
         }
+
+        private bool IsRowKindVisible(FavoriteProductsRowKinds rowKind)
+        {
+            return (_visibleRowKinds & rowKind) == rowKind;
+        }
     }
 }
